Jumping feels stiff and unforgiving. Holding Space makes the robot jump again every time it touches the ground. A press made a moment before landing is lost. Walking off a ledge removes the ability to jump at once, with no grace period. Every jump also reaches the same height, however briefly the key is pressed.

Jumping should fire once per press. A press shortly before landing, or shortly after stepping off an edge, should still jump. Releasing Space early should give a shorter hop. The timing windows and the hop size should be tunable in the inspector.

Today the whole jump decision happens in Jump, which Update calls only when the robot is not balancing. It asks Input.GetKey(KeyCode.Space) together with grounded and canJump. If all three hold in that frame, it sets the shared jump flag. FixedUpdate then zeroes the vertical velocity, applies an impulse of transform.up times jumpStrength and clears the flag. So the only inputs are whether the key is down and whether the ground rays hit in that exact frame.

Because GetKey reports the key being held, not a fresh press, holding Space turns the robot into a pogo stick. As soon as UpdateGrounded finds ground again, the same Update sets jump and the robot leaves again. The player never chose that second jump. The fix is to react to the press itself, through GetKeyDown.

Switching to GetKeyDown alone makes a second weakness worse. The ground rays start 1 unit above the origin and reach only 1.05, so grounded is true only within 0.05 below the robot. A press made while the robot is still a few centimetres above the floor now fires in a frame where grounded is false, and then it is gone. The old level-triggered check hid this only when the player kept holding the key. A quick tap just before landing does nothing even now. The press needs to be remembered for a short time.

The mirror case is walking off an edge. The three downward rays sit at the centre and 0.5 to each side. Once the last of them stops hitting, grounded turns false and Jump refuses at once. A player who presses a frame or two late falls. A short window after the ground was last seen, during which a jump is still allowed, removes that harshness.

Finally, the impulse is fixed, so a tap and a hold give the same arc. Variable jump height is the usual answer for this kind of control. Releasing Space while still rising cuts the upward speed once.

My plan keeps the existing jump flag as the approved request that FixedUpdate consumes. That path already zeroes vertical velocity and applies the impulse, and its comment about falling or rising now earns its keep. A coyote jump happens while the robot is already falling, and zeroing y first gives it the same height as a jump from the floor. I will extend that comment to say so.

A new ReadJumpInput, called from Update every frame right after the dead check, stamps Time.time into lastJumpPressTime on GetKeyDown and stores GetKey in jumpHeld. UpdateGrounded stamps lastGroundedTime whenever it finds ground. Jump then checks three things. The press is no older than jumpBufferTime. The robot is either grounded or was grounded within coyoteTime. canJump still holds.

I use timestamps rather than frame counters because Update runs at a variable rate, and the windows should mean the same thing at 30 and at 144 frames per second. Both stamps start at Mathf.NegativeInfinity, so Time.time minus the stamp is infinite and never within a window until something really happens.

One alternative the code suggests is to let jump itself act as the buffer by setting it on any press and having FixedUpdate wait for ground. That would mix two meanings into a flag that FixedUpdate currently treats as a go signal. It would also bypass the headroom check, which Jump runs only off the beam. Keeping jump as the final decision leaves FixedUpdate's contract unchanged.

For the cut I considered GetKeyUp. But it is true for only one rendered frame, and FixedUpdate can run zero or several times per frame, so a release could be missed or applied in the wrong step. A stored jumpHeld read in FixedUpdate avoids that.

The coyote window opens a double-jump hole that I need to close. When Jump approves a jump, it resets both lastJumpPressTime and lastGroundedTime to negative infinity. That consumes the press and the grace period, so one press gives one jump. Right after the impulse, the rays may still touch the floor for a frame, and renewing lastGroundedTime then would reopen the window. So FixedUpdate sets an ascending flag when it applies a jump. UpdateGrounded renews lastGroundedTime only when grounded and not ascending, and Jump counts grounded only when not ascending. FixedUpdate clears ascending as soon as rigidbody.velocity.y is no longer positive, which covers both the top of the arc and bumping a ceiling. The cut sits in the same ascending block. It applies only while velocity.y is positive, only when Space is not held, and only once per jump through jumpCut. It scales y by Mathf.Clamp01(jumpCutMultiplier), so a value above 1 cannot boost a jump.

Here are some values with the new defaults of 0.15 for the buffer, 0.1 for the coyote window and 0.5 for the cut. Suppose the player taps Space at t = 2.00 while airborne and the rays find ground at t = 2.10. Today nothing happens, since the key is already up by the time grounded is true. Under the new lines, 2.10 minus 2.00 is 0.10, which is at most 0.15, so the robot jumps on landing. A press at 2.00 with landing at 2.20 is 0.20 old and is dropped. Suppose instead the robot leaves an edge, with the last grounded stamp at t = 5.00, and the player presses at 5.06. Today grounded is false and nothing happens. Now 0.06 is at most 0.1, so the jump fires, with the falling speed zeroed first. For the cut, take a body of mass 1 and jumpStrength 10, which gives an upward speed of 10. Releasing during the rise drops that to 5. Since the remaining rise scales with the square of the speed, about a quarter of it is left.

A few edge cases need care. Jump still runs only off the beam, so a press made while balancing simply ages out of the buffer unless the robot leaves the beam in time, which is acceptable. ReadJumpInput runs even on the beam, so releases during a rise are never missed. After death, Update returns before reading input, and nothing changes. The headroom test in UpdateCanJump still gates every jump. Setting the buffer and the coyote window to 0 and the cut multiplier to 1 gives back single-frame timing and full-height jumps. Holding Space still no longer repeats jumps, and that difference is the point of the change.

The new tunables are public fields with defaults set in the existing constructor, like walkingSpeed and jumpStrength. Scenes that were saved before these fields existed will probably pick up the constructor values. The bookkeeping fields stay private, so they are not serialized. The level and robot tests work through grounded, balance, walkingSpeed, balanceRotation and health, none of which change meaning.

Tests should pin down several cases. A press inside the buffer window followed by landing sets jump exactly once. An expired press does not. A press inside the coyote window after leaving the ground jumps, but only once. Holding Space across two landings gives one jump. Releasing during the rise scales vertical velocity by the multiplier once, and leaves it alone once velocity.y is no longer positive.

@@ -34,6 +34,44 @@
 	/// held until a physics step uses it.
 	/// </summary>
 	bool jump;
+	/// <summary>
+	/// How long, in seconds, a press of Space is remembered, so a press shortly before landing
+	/// still jumps once the robot touches the ground.
+	/// </summary>
+	public float jumpBufferTime;
+	/// <summary>
+	/// How long, in seconds, after the ground rays last found ground a jump is still allowed, so
+	/// pressing a moment after stepping off an edge still jumps.
+	/// </summary>
+	public float coyoteTime;
+	/// <summary>
+	/// The share of upward speed kept when Space is released during the rise of a jump; 1 keeps
+	/// the full jump height. Values are clamped to the range 0 to 1.
+	/// </summary>
+	public float jumpCutMultiplier;
+	/// <summary>
+	/// Time.time of the last press of Space not yet used by a jump, or negative infinity when
+	/// there is none.
+	/// </summary>
+	float lastJumpPressTime;
+	/// <summary>
+	/// Time.time at which UpdateGrounded last found ground outside the rise of a jump, or
+	/// negative infinity once a jump has used it.
+	/// </summary>
+	float lastGroundedTime;
+	/// <summary>
+	/// Whether Space is held, read each frame by ReadJumpInput and used by FixedUpdate.
+	/// </summary>
+	bool jumpHeld;
+	/// <summary>
+	/// True from the physics step that applies a jump until the vertical velocity stops being
+	/// positive.
+	/// </summary>
+	bool ascending;
+	/// <summary>
+	/// Whether the rise of the current jump has already been cut short, so it is cut only once.
+	/// </summary>
+	bool jumpCut;
 	public bool balance;
 	public float balanceRotation;
 	public Transform explosion;
@@ -59,6 +97,11 @@
 		balanceWalkingSpeed = 0.5f;
 		jumpStrength = 10;
 		health = 10;
+		jumpBufferTime = 0.15f;
+		coyoteTime = 0.1f;
+		jumpCutMultiplier = 0.5f;
+		lastJumpPressTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
 	}
 	
 	public void Start()
@@ -84,6 +127,8 @@
 			dead = true;
 			StartCoroutine(Death());
 		}
+		// Jump input is read every frame, even on a beam, so no press or release is missed.
+		ReadJumpInput();
 		var rendererPosition = rendererTransform.localPosition;
 		// Bobs the model between 0.75 and 0.85 with a period of pi seconds; for example, at t =
 		// pi/4 the height is 0.8 + 1/20 = 0.85.
@@ -236,15 +281,34 @@
 			// at the end of FixedUpdate balances it.
 			rigidbody.AddForce(move * walkingSpeed, ForceMode.Impulse);
 		}
+		if (ascending)
+		{
+			if (rigidbody.velocity.y <= 0)
+			{
+				// The rise is over, either at the top of the arc or against a ceiling.
+				ascending = false;
+			}
+			else if (!jumpHeld && !jumpCut)
+			{
+				// Releasing Space during the rise keeps only jumpCutMultiplier of the upward
+				// speed, once, so a tap gives a short hop and a hold gives the full jump.
+				var cutVelocity = rigidbody.velocity;
+				cutVelocity.y *= Mathf.Clamp01(jumpCutMultiplier);
+				rigidbody.velocity = cutVelocity;
+				jumpCut = true;
+			}
+		}
 		if (jump)
 		{
 			var jumpVelocity = rigidbody.velocity;
 			// Zeroing the vertical velocity first makes the jump height the same whether the robot
-			// was falling or rising.
+			// was falling, as after leaving an edge within coyoteTime, or rising.
 			jumpVelocity.y = 0;
 			rigidbody.velocity = jumpVelocity;
 			rigidbody.AddForce(transform.up * jumpStrength, ForceMode.Impulse);
 			jump = false;
+			ascending = true;
+			jumpCut = false;
 		}
 		if (!grounded)
 		{
@@ -264,9 +328,17 @@
 	
 	public void Jump()
 	{
-		if (Input.GetKey(KeyCode.Space) && grounded && canJump)
+		// A press counts for jumpBufferTime seconds, and the ground for coyoteTime seconds after
+		// the rays last found it; ground under a rising jump does not count.
+		var pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+		var groundedRecently = (grounded && !ascending) || Time.time - lastGroundedTime <= coyoteTime;
+		if (pressBuffered && groundedRecently && canJump)
 		{
 			jump = true;
+			// The press and the grace period are both used up, so one press gives one jump and
+			// the coyote window cannot give a second one in the air.
+			lastJumpPressTime = Mathf.NegativeInfinity;
+			lastGroundedTime = Mathf.NegativeInfinity;
 		}
 	}
 	
@@ -308,6 +380,12 @@
 		else if (Physics.Raycast(myTransform.position + transform.up + myTransform.right * 0.5f, -myTransform.up, out hitDown, 1.05f))
 		{
 			grounded = true;
+		}
+		// While a jump is still rising, ground under the feet does not renew the coyote window,
+		// so it cannot allow a second jump.
+		if (grounded && !ascending)
+		{
+			lastGroundedTime = Time.time;
 		}
 		// Balance follows the tag of the ground the ray found, so stepping off the beam onto other
 		// ground clears it.
@@ -335,4 +413,16 @@
 		move.x = Input.GetAxis("Horizontal");
 	}
 	
+	public void ReadJumpInput()
+	{
+		// GetKeyDown fires once per press, so holding Space no longer jumps again on every
+		// landing; the time of the press is kept for Jump to use within jumpBufferTime.
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			lastJumpPressTime = Time.time;
+		}
+		// The held state lets FixedUpdate cut a jump short when Space is released while rising.
+		jumpHeld = Input.GetKey(KeyCode.Space);
+	}
+	
 }
